When several required settings are empty, opening a plugin names only the first one. The user fills it in, tries again and is stopped by the next. The error should name every missing setting at once, so that one visit to the settings is enough.

PrepareShowPlugin walks the controls of the page and, for those with ShowErrorOnStartIfPreferenceDefaultValueIsEmpty, checks that the matching preference is filled. There are two branches, one for DataSource.Preference and one for an editable DataSource.DefaultValue, and both throw the same German sentence the moment they meet an empty value. The loop ends there, so the user never learns about later controls that are empty too. With n empty settings it takes n failed starts to find them all.

I want the loop to gather the names and throw once after it. The conditions in both branches stay as they are; only the reaction to an empty value changes. The alternative of a new multi-line text with a heading would need separate wording for one and for many. The existing sentence already reads correctly with a comma-separated list in the place of the name, so I keep it, and the text for a single missing setting remains exactly what it is. The exception type stays ZalraRixException, so whatever displays it probably needs no adjustment.

Take two controls named "Lager" and "Drucker", both reading from empty preferences. The present lines give "Bitte Lager in den Einstellungen hinterlegen!", and only after that is filled does "Bitte Drucker in den Einstellungen hinterlegen!" appear. The new lines give "Bitte Lager, Drucker in den Einstellungen hinterlegen!" straight away. If only "Drucker" is empty, both versions produce the same sentence.

Two controls can carry the same name, and repeating it in the message would only confuse, so I pass the names through Distinct, which in practice keeps the order of the controls. The throw still happens before alreadyInModule is computed, so a failed check leaves the current plugin state as untouched as it does now. The summary comment should say that the message covers all affected controls. A test should pin down the single-name text, the order with one empty control from each branch, a duplicate name appearing once, and no exception when everything is filled.

@@ -282,7 +282,8 @@
 
     /// <summary>
     /// Returns false if the license check or the before-start action list fails. It throws when a
-    /// required preference is empty.
+    /// required preference is empty; the one message then names every control whose preference is
+    /// missing.
     /// </summary>
     public static async Task<bool> PrepareShowPlugin(SmartPluginConfig pluginToShow, SControlManager scmToShow) {
 
@@ -291,21 +292,29 @@
       bool licenseOk = await SmartUtilLicense.CheckLicenseForPlugin(pluginToShow);
       if (!licenseOk) return false;
 
+      // All missing settings are collected first, so the user can fill them in with one visit to
+      // the settings.
+      List<string> missingSettingNames = new List<string>();
       foreach ( SControl sc in scmToShow.SControls) {
         if (sc.ShowErrorOnStartIfPreferenceDefaultValueIsEmpty) {
           if (sc.DataSource == DataSource.Preference && CurrentSmartForm.GetPrefValue<string>(sc.DataSourceColumnName, "") == "") {
-            throw new ZalraRixException($"Bitte {sc.Name} in den Einstellungen hinterlegen!");
+            missingSettingNames.Add(sc.Name);
           }
           if (sc.DataSource == DataSource.DefaultValue && sc.IsEditableInPreferences) {
             // An empty attribute list is treated the same as one containing DefaultValue, so the
             // generated DefaultValue preference key must be filled.
             if (sc.EditableInPreferencesAttributes.Count == 0 || sc.EditableInPreferencesAttributes.Contains(EEditableInPreferencesAttribute.DefaultValue)) {
               if (CurrentSmartForm.GetPrefValue<string>(GenerateSControlPreferenceKey(sc, "DefaultValue"), "") == "") {
-                throw new ZalraRixException($"Bitte {sc.Name} in den Einstellungen hinterlegen!");
+                missingSettingNames.Add(sc.Name);
               }
             }
           }
         }
+      }
+      if (missingSettingNames.Count > 0) {
+        // Controls sharing a name are mentioned only once.
+        string missingSettings = string.Join(", ", missingSettingNames.Distinct());
+        throw new ZalraRixException($"Bitte {missingSettings} in den Einstellungen hinterlegen!");
       }
 
       // A set CurrentPluginConfig means a module is already open; resetting, cleanup and the
